The fourteen stat getters in cSamuraiTemporary, from HPMax to Sp_MDef, each spell out the same read-once rule by hand: when the cached value is negative, take 0 for a material or the target's stat otherwise, then return it. The starting value of -1 is also written on every cache field, although the constructor resets them anyway. A change to the rule needs fourteen matching changes, and one slip would go unnoticed. Please have the rule and the starting value each stated once, with all properties returning exactly what they return today.

The class keeps one int per stat, and a negative value in it means that the stat still has to be read. Each of the fourteen getters from HPMax to Sp_MDef tests its own field with < 0, stores either 0 or the target's stat depending on IsMaterial, and returns the field. Between one getter and the next only two names differ, the cache field and the property read from m_Target.

That repetition is the weakness. The rule has three parts: the negative test, the zero for a material, and the store before the return. Nothing ties the fourteen versions together. The comment in HPMax even has to say that the getters below follow the same pattern, which is a promise a reader can only verify by comparing them all. A getter that tests m_Def but stores into m_MDef would compile without complaint.

The start state has a smaller version of the same problem. All sixteen cache fields carry = -1 in their declarations, and the constructor then calls Reset. Field initialisers run before the constructor body, so whatever Reset assigns replaces them at once. I expect Reset to put -1 into each of the sixteen fields, and I have to check that it covers every one before I drop the initialisers, because a field it missed would start at 0 and be taken for a stat that was already read.

For the getters I want one private method that owns the rule. It takes the cache field by ref and a small function that picks the stat from a cSamurai. By ref matters: the method must fill the field itself, so that the second read finds the stored value. I call it ReadStat, and each getter becomes a single return naming its field and its stat side by side, which makes a mismatched pair easy to spot.

The obvious simpler shape is a method that takes the target's value as a plain int argument. I reject it because C# evaluates arguments before the call. Every read would then touch m_Target.HPMax, even when the value is already cached and even when the target is a material. That would defeat the cache and break the promise that a material's stat is never touched. Passing a function keeps the access behind both tests.

Another option is to replace the fields with an array indexed by an enum. It would shorten the declarations too, but it needs a new enum that has to stay in step with the properties, and each getter would still have to say which stat to fetch. The named fields are readable as they are, so I keep them and remove only the repeated logic.

The function type is Func<cSamurai, int>, which needs using System at the top. The lambdas, such as s => s.HPMax, use only their parameter and capture nothing, so the compiler can create each delegate once and reuse it. There is no fresh closure per read, which matters in a Unity game where these properties may be read often. The remaining cost is one extra method call per read and one delegate call when the cache is empty, and I accept that for a single statement of the rule.

Take an ordinary samurai whose HPMax is 120. Today m_HPMax is -1 on the first read, the test passes, IsMaterial is false, 120 is stored and returned, and the second read returns 120 without going to the target. With ReadStat the ref parameter points at the same m_HPMax, holds -1, passes the same test, receives 120 from the lambda and returns it. On the second read 120 < 0 is false and the lambda is never called.

Take a material whose Sp_Atk would be 57 if anyone asked. Today the conditional picks 0, m_Sp_Atk becomes 0, and the 57 is never fetched. In the new method the same conditional picks 0 before read is invoked, so the lambda does not run and 0 is stored through the ref. Since 0 is not negative, later reads return it straight away, and IsMaterial is not consulted again until the cache is cleared.

The odd case is a negative stat. If the target gives -3 for Luck, the present getter stores -3, returns -3, and fetches again on the next read, because -3 still counts as not read. I keep this as it is, because the method uses the same < 0 test on the same field. The comment explaining it moves from HPMax to the method, where it now covers all fourteen stats instead of describing one and pointing at the others.

The field comment on m_Target says it must be non-null before any property is read, and that requirement does not change. With a null target and an empty cache, IsMaterial is still evaluated first and probably fails there just as it does now, before any lambda is reached. I add no guard, since that would be a different behaviour and not part of this simplification.

m_TotalPower and m_RankupEnable are cached in the same group of fields, but their names suggest that they are not plain stats, and they are probably filled under rules of their own. I leave their getters alone. Forcing them through ReadStat would apply the material rule to them, and that could change what they return. Their declarations lose the initialiser along with the rest, as they depend on the same reset in the constructor.

In the constructor I replace the assignment and the call to Reset with an assignment to Target. The setter probably does exactly that pair, and I confirm it before relying on it, because the initialisers are no longer there as a fallback. cSamurai creates this object with new cSamuraiTemporary(this) and hands it out through its Temporary property. Both keep compiling, since the constructor signature and every public property stay as they are, and construction still reads no stat.

A test should pin the behaviour for each stat separately, as the likeliest slip is a lambda paired with the wrong field. Giving a target fourteen distinct positive stats and reading them all twice catches a crossed pair. A material target should give 0 for all of them, and a new target assigned after some reads should give its own values. It is also worth checking that the first read after construction reaches the target, because that shows every field really starts at -1 without its initialiser.

@@ -6,6 +6,7 @@
  * _Disp properties are built on the cached special stats. The rank-up check is cached the same
  * way.
  */
+using System;
 using UnityEngine;
 
 namespace Samurai.App.Common {
@@ -18,24 +19,25 @@
 {
 	#region メンバ変数
 	/// <summary>
-	/// Any negative value here makes the matching getter read the target again.
-	/// </summary>
-	private int m_HPMax		= -1;
-	private int m_MPMax		= -1;
-	private int m_Atk		= -1;
-	private int m_Def		= -1;
-	private int m_MAtk		= -1;
-	private int m_MDef		= -1;
-	private int m_Agi		= -1;
-	private int m_Luck		= -1;
-	private int m_Faith		= -1;
-	private int m_Care		= -1;
-	private int m_Sp_Atk	= -1;
-	private int m_Sp_Def	= -1;
-	private int m_Sp_MAtk	= -1;
-	private int m_Sp_MDef	= -1;
-	private int m_TotalPower= -1;
-	private int m_RankupEnable	= -1;
+	/// Any negative value here makes the matching getter read the target again. The starting -1 is
+	/// set only by Reset, which runs during construction.
+	/// </summary>
+	private int m_HPMax;
+	private int m_MPMax;
+	private int m_Atk;
+	private int m_Def;
+	private int m_MAtk;
+	private int m_MDef;
+	private int m_Agi;
+	private int m_Luck;
+	private int m_Faith;
+	private int m_Care;
+	private int m_Sp_Atk;
+	private int m_Sp_Def;
+	private int m_Sp_MAtk;
+	private int m_Sp_MDef;
+	private int m_TotalPower;
+	private int m_RankupEnable;
 
 	/// <summary>
 	/// Every getter reads through this reference, so it must be non-null before any property is
@@ -46,8 +48,7 @@
 
 	#region コンストラクタ / デストラクタ
 	public cSamuraiTemporary( cSamurai target = null ){
-		m_Target = target;
-		this.Reset();
+		this.Target = target;
 	}
 	#endregion
 
@@ -91,130 +92,85 @@
 	#region プロパティ（参照用）
 	public int HPMax{
 		get{
-			// A material gives 0 without touching the target's stat. A negative stat from the
-			// target is not kept, so it is fetched again on the next read; the getters below
-			// follow the same pattern.
-			if( m_HPMax < 0 ){
-				m_HPMax = this.IsMaterial ? 0 : m_Target.HPMax;
-			}
-			return m_HPMax;
+			return this.ReadStat( ref m_HPMax, s => s.HPMax );
 		}
 	}
 
 	public int MPMax{
 		get{
-			if( m_MPMax < 0 ){
-				m_MPMax = this.IsMaterial ? 0 : m_Target.MPMax;
-			}
-			return m_MPMax;
+			return this.ReadStat( ref m_MPMax, s => s.MPMax );
 		}
 	}
 
 	public int Atk{
 		get{
-			if( m_Atk < 0 ){
-				m_Atk = this.IsMaterial ? 0 : m_Target.Atk;
-			}
-			return m_Atk;
+			return this.ReadStat( ref m_Atk, s => s.Atk );
 		}
 	}
 
 	public int Def{
 		get{
-			if( m_Def < 0 ){
-				m_Def = this.IsMaterial ? 0 : m_Target.Def;
-			}
-			return m_Def;
+			return this.ReadStat( ref m_Def, s => s.Def );
 		}
 	}
 
 	public int MAtk{
 		get{
-			if( m_MAtk < 0 ){
-				m_MAtk = this.IsMaterial ? 0 : m_Target.MAtk;
-			}
-			return m_MAtk;
+			return this.ReadStat( ref m_MAtk, s => s.MAtk );
 		}
 	}
 
 	public int MDef{
 		get{
-			if( m_MDef < 0 ){
-				m_MDef = this.IsMaterial ? 0 : m_Target.MDef;
-			}
-			return m_MDef;
+			return this.ReadStat( ref m_MDef, s => s.MDef );
 		}
 	}
 
 	public int Agi{
 		get{
-			if( m_Agi < 0 ){
-				m_Agi = this.IsMaterial ? 0 : m_Target.Agi;
-			}
-			return m_Agi;
+			return this.ReadStat( ref m_Agi, s => s.Agi );
 		}
 	}
 
 	public int Luck{
 		get{
-			if( m_Luck < 0 ){
-				m_Luck = this.IsMaterial ? 0 : m_Target.Luck;
-			}
-			return m_Luck;
+			return this.ReadStat( ref m_Luck, s => s.Luck );
 		}
 	}
 
 	public int Faith{
 		get{
-			if( m_Faith < 0 ){
-				m_Faith = this.IsMaterial ? 0 : m_Target.Faith;
-			}
-			return m_Faith;
+			return this.ReadStat( ref m_Faith, s => s.Faith );
 		}
 	}
 
 	public int Care{
 		get{
-			if( m_Care < 0 ){
-				m_Care = this.IsMaterial ? 0 : m_Target.Care;
-			}
-			return m_Care;
+			return this.ReadStat( ref m_Care, s => s.Care );
 		}
 	}
 
 	public int Sp_Atk{
 		get{
-			if( m_Sp_Atk < 0 ){
-				m_Sp_Atk = this.IsMaterial ? 0 : m_Target.Sp_Atk;
-			}
-			return m_Sp_Atk;
+			return this.ReadStat( ref m_Sp_Atk, s => s.Sp_Atk );
 		}
 	}
 
 	public int Sp_Def{
 		get{
-			if( m_Sp_Def < 0 ){
-				m_Sp_Def = this.IsMaterial ? 0 : m_Target.Sp_Def;
-			}
-			return m_Sp_Def;
+			return this.ReadStat( ref m_Sp_Def, s => s.Sp_Def );
 		}
 	}
 
 	public int Sp_MAtk{
 		get{
-			if( m_Sp_MAtk < 0 ){
-				m_Sp_MAtk = this.IsMaterial ? 0 : m_Target.Sp_MAtk;
-			}
-			return m_Sp_MAtk;
+			return this.ReadStat( ref m_Sp_MAtk, s => s.Sp_MAtk );
 		}
 	}
 
 	public int Sp_MDef{
 		get{
-			if( m_Sp_MDef < 0 ){
-				m_Sp_MDef = this.IsMaterial ? 0 : m_Target.Sp_MDef;
-			}
-			return m_Sp_MDef;
+			return this.ReadStat( ref m_Sp_MDef, s => s.Sp_MDef );
 		}
 	}
 
@@ -273,5 +229,19 @@
 		}
 	}
 	#endregion
+
+	#region 内部処理
+	/// <summary>
+	/// Returns the cached stat, filling it first when it is negative. A material gives 0 without
+	/// touching the target's stat. A negative stat from the target still counts as "not read", so
+	/// it is fetched again on the next read.
+	/// </summary>
+	private int ReadStat( ref int cache, Func<cSamurai, int> read ){
+		if( cache < 0 ){
+			cache = this.IsMaterial ? 0 : read( m_Target );
+		}
+		return cache;
+	}
+	#endregion
 }
 }
